The quantity views do not mirror what the control is bound to. An item inserted into, moved within or replaced in Quantities keeps or gets a view by order of arrival, not by position. A quantity held by both Quantity and Quantities loses its view as soon as one lets go, and clearing the collection also wipes the view that belongs to Quantity.

Views should follow the collection's order, and a quantity should stay shown while either property holds it. A Quantity that is absent from the collection should come first. Deselecting a quantity should still hide it.

The control has two sources of quantities, the single Quantity property and the Quantities collection, and one stack of views fed by both. The present code treats every change as a local instruction: something arrives, so append a view; something leaves, so take its view away. Neither step asks where the item stands in the collection or whether the other source still wants it. That is the cause of both halves of the problem.

Order first. AddQuantity calls quantitiesStack.Children.Add(setting), which always appends. The Move case does nothing, and its comment says so openly. Replace takes the old views away and adds the new ones, so a replacement lands at the bottom and not in the place of the item it succeeds. Anyone who sorts or inserts in the bound collection sees a list that disagrees with their data.

Membership is the other half. OnQuantityChanged removes the view of oldValue without looking at Quantities. The Remove case drops the view of every item in e.OldItems without looking at Quantity. Because quantityDict gives a quantity one view however many sources name it, the first source to let go takes the view from the one that still holds it. Reset is the bluntest form: it clears the whole stack and the whole map, and nothing comes back.

Take Quantities holding A, B and C, and insert D at index 1. Under the present lines the event carries D, AddQuantity appends it, and the stack reads A, B, C, D while the collection reads A, D, B, C. Under the new lines AddQuantity only creates and tracks the view, and ArrangeViews then walks the collection: A is already at 0, D is not in the stack and goes in at 1, B is found at 2 and C at 3. The stack now matches, and the three existing views are not touched.

For membership, take Quantities holding A and B with Quantity set to B, and then set Quantity to null. Today OnQuantityChanged removes B's view although the collection still contains B, so only A remains. With ReleaseQuantity the question becomes whether B is still among the held quantities. It is, so the view stays where it is. In the other direction, clearing the collection while Quantity is B leaves B's view alone in the stack, where today the stack ends up empty.

I could make each event do exact index arithmetic with e.NewStartingIndex and e.OldStartingIndex. I decide against it because the stack index and the collection index are not the same number. A Quantity outside the collection shifts everything by one, null entries have no view, a repeated entry shares one, and a deselected quantity has none although it is still held. Every case would need its own correction, and a mistake in one would persist until the next rebinding. A single pass that puts the tracked views into the wanted order is easier to trust and serves all the cases.

Clearing and rebuilding everything on every change would be simpler still, but it throws away QuantitySettings instances that are still wanted, along with whatever the user is doing in them. It would also bring back quantities that have been deselected, since the collection may still contain them. So creation stays tied to the items an event actually names, and ArrangeViews only places views that quantityDict already knows. A held quantity without an entry is passed over.

The rule about what is held lives in one method, HeldQuantities, which both ReleaseQuantity and ArrangeViews use, so membership and order cannot drift apart. It returns the collection's items, with Quantity in front when the collection lacks it. Front or back is a choice. Today the place depends on which property happens to be assigned first, which is no rule at all, and a fixed place at the head makes the single quantity easy to find. When the collection does contain it, the collection's position wins.

HeldQuantities builds a plain list and not an iterator. The program enumerates the types defined in this control's assembly to find the available settings, and an iterator method would put an extra nested class into that enumeration. That would probably be filtered out, but there is no reason to depend on it. The list is also a snapshot, so placing views never runs over a live collection.

Timing matters for ReleaseQuantity. It reads the current Quantity and Quantities, so it has to run after they have changed. An ObservableCollection raises CollectionChanged once its contents are already updated, and the propertyChanged callback of a bindable property runs after the new value is stored. When one collection is swapped for another, an item present in both therefore keeps its view through the release loop, AddQuantity skips it as already tracked, and ArrangeViews moves it to its new position.

Repeated entries deserve care, since nothing stops a collection from holding the same quantity twice. With A, B, A there are two views, and the first entry decides A's place. When ArrangeViews meets A again it finds the view at an index below the current one and goes on, otherwise it would drag the view down and leave the wrong order. Removing the first A leaves B, A: the view survives because the quantity is still held, and the pass puts it after B. That is why the pass follows the Remove case as well.

Reset carries no item lists, so I compare every tracked quantity with what is held. RemoveQuantity alters quantityDict, which means the loop has to run over a copy of the keys. After that the items still in the sender get views, just as for a newly bound collection. For a plain Clear that second loop is empty, but a collection subclass that reports a bulk refresh as a Reset now ends up shown instead of blank. I add only from the sender and not from Quantity, so that clearing the list does not revive a single quantity that has been deselected.

ArrangeViews counts from index 0 and so assumes the stack contains only quantity views. The present Reset case already assumes that by clearing all children, but the markup should be checked for a fixed header. Moving a view means taking it out and inserting it again, which costs a layout pass. With the handful of quantities such a panel probably shows, that is acceptable, and views already in place are left alone. The comments on Quantity, quantityDict, the collection callback and the Move case describe the old rules and have to change along with the code.

Tests should pin down insertion in the middle, a move in each direction and a replacement, each time comparing the order of the views with the collection. They should also cover letting go of a shared quantity from either side, clearing with Quantity set, swapping collections that overlap, and removing one of two equal entries. One more is worth having: deselect a quantity, insert a different one, and check that the deselected view does not return. Where a view survives, the test should assert that it is the same instance.

@@ -4,7 +4,10 @@
  * its view, so AddQuantity and RemoveQuantity skip duplicates and unknown items. Each add
  * subscribes to the quantity's SelectedChanged event, and each remove unsubscribes. Changes arrive
  * through the bindable-property callbacks and, once a collection is bound, through its
- * CollectionChanged events. Menu only toggles the control's visibility.
+ * CollectionChanged events. Each of these ends in ArrangeViews, which gives the views the order of
+ * Quantities, with a Quantity that the collection lacks ahead of them. A view goes when neither
+ * property holds its quantity any more, or when the quantity is deselected. Menu only toggles the
+ * control's visibility.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Assigning a new Quantity removes the previous value's view and then adds one for the new
-		/// value, in the same dictionary as the views from Quantities.
+		/// Assigning a new Quantity drops the previous value's view, unless Quantities still holds
+		/// that value, and then adds one for the new value, in the same dictionary as the views from
+		/// Quantities. A value that Quantities lacks is shown ahead of the collection.
 		/// </summary>
 		public static readonly BindableProperty QuantityProperty =
 			BindableProperty.Create(nameof(Quantity), typeof(CASSYQuantity), typeof(QuantitiesSettings), null, BindingMode.TwoWay, null, OnQuantityChanged);
@@ -36,8 +40,9 @@
 			BindableProperty.Create(nameof(Quantities), typeof(ObservableCollection<CASSYQuantity>), typeof(QuantitiesSettings), null, BindingMode.TwoWay, null, OnQuantitiesChanged);
 
 		/// <summary>
-		/// A quantity that is a key here has exactly one view in quantitiesStack and one
-		/// SelectedChanged handler attached.
+		/// A quantity that is a key here has exactly one view and one SelectedChanged handler
+		/// attached. AddQuantity only creates the view; ArrangeViews puts it into quantitiesStack.
+		/// A quantity whose Selected flag has turned false is no key here, even while it is held.
 		/// </summary>
 		Dictionary<CASSYQuantity, View> quantityDict = new Dictionary<CASSYQuantity, View>();
 
@@ -62,8 +67,10 @@
 
 		static void OnQuantityChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			(bindable as QuantitiesSettings).RemoveQuantity(oldValue as CASSYQuantity);
-			(bindable as QuantitiesSettings).AddQuantity(newValue as CASSYQuantity);
+			var setting = bindable as QuantitiesSettings;
+			setting.ReleaseQuantity(oldValue as CASSYQuantity);
+			setting.AddQuantity(newValue as CASSYQuantity);
+			setting.ArrangeViews();
 		}
 
 		/// <summary>
@@ -81,9 +88,9 @@
 		}
 
 		/// <summary>
-		/// Detaches the old collection and removes its items' views before hooking the new one.
-		/// Views are added for items the new collection already holds, since no Add events will
-		/// report them.
+		/// Detaches the old collection and drops the views of its items that are no longer held
+		/// before hooking the new one. Views are added for items the new collection already holds,
+		/// since no Add events will report them. An item in both collections keeps its view.
 		/// </summary>
 		static void OnQuantitiesChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -91,13 +98,14 @@
 			if (oldValue != null){
 				((ObservableCollection<CASSYQuantity>)oldValue).CollectionChanged -= setting.Quantities_CollectionChanged;
 				foreach (CASSYQuantity quantity in (ObservableCollection<CASSYQuantity>)oldValue)
-					setting.RemoveQuantity(quantity);
+					setting.ReleaseQuantity(quantity);
 			}
 			if (newValue != null) {
 				((ObservableCollection<CASSYQuantity>)newValue).CollectionChanged += setting.Quantities_CollectionChanged;
 				foreach (CASSYQuantity quantity in (ObservableCollection<CASSYQuantity>)newValue)
 					setting.AddQuantity(quantity);
 			}
+			setting.ArrangeViews();
 		}
 
 		/// <summary>
@@ -133,8 +141,61 @@
 			if (quantity != null && !quantityDict.ContainsKey(quantity)){
 				var setting = new QuantitySettings() { Quantity = quantity };
 				quantityDict.Add(quantity,setting);
-				quantitiesStack.Children.Add(setting);
 				quantity.SelectedChanged += Quantity_SelectedChanged;
+			}
+		}
+
+		/// <summary>
+		/// Drops the view of a quantity that one source has let go, unless the other source, or a
+		/// second entry in Quantities, still holds it. Must run after the property or the collection
+		/// has changed, since it looks at their current contents.
+		/// </summary>
+		void ReleaseQuantity(CASSYQuantity quantity)
+		{
+			if (quantity != null && !HeldQuantities().Contains(quantity)){
+				RemoveQuantity(quantity);
+			}
+		}
+
+		/// <summary>
+		/// Everything the two properties hold now, in display order: the items of Quantities, with
+		/// Quantity ahead of them if the collection lacks it. The list can contain nulls and repeated
+		/// entries, just as the collection can.
+		/// </summary>
+		List<CASSYQuantity> HeldQuantities()
+		{
+			var held = new List<CASSYQuantity>();
+			if (Quantities != null)
+				held.AddRange(Quantities);
+			if (Quantity != null && !held.Contains(Quantity))
+				held.Insert(0, Quantity);
+			return held;
+		}
+
+		/// <summary>
+		/// Puts the tracked views into quantitiesStack in the order of HeldQuantities. Views that are
+		/// already in place are not touched, and held quantities without a view are passed over.
+		/// </summary>
+		void ArrangeViews()
+		{
+			int index = 0;
+			foreach (CASSYQuantity quantity in HeldQuantities())
+			{
+				View view;
+				if (quantity == null || !quantityDict.TryGetValue(quantity, out view))
+					continue;
+
+				int current = quantitiesStack.Children.IndexOf(view);
+				// A repeated entry: the first one has already placed the view.
+				if (current >= 0 && current < index)
+					continue;
+
+				if (current != index){
+					if (current > index)
+						quantitiesStack.Children.RemoveAt(current);
+					quantitiesStack.Children.Insert(index, view);
+				}
+				index++;
 			}
 		}
 
@@ -149,19 +210,19 @@
 						AddQuantity(quantity);
 					}
 					break;
-				// Views stay in the order they were added; a move does not reorder them.
+				// A move changes no membership; ArrangeViews below does the reordering.
 				case NotifyCollectionChangedAction.Move:
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					foreach (CASSYQuantity quantity in e.OldItems)
 					{
-						RemoveQuantity(quantity);
+						ReleaseQuantity(quantity);
 					}
 					break;
 				case NotifyCollectionChangedAction.Replace:
 					foreach (CASSYQuantity quantity in e.OldItems)
 					{
-						RemoveQuantity(quantity);
+						ReleaseQuantity(quantity);
 					}
 					foreach (CASSYQuantity quantity in e.NewItems)
 					{
@@ -169,16 +230,19 @@
 					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					// Removes every view, including one added through Quantity, and detaches all
-					// handlers before clearing the map; nothing is re-added.
-					quantitiesStack.Children.Clear();
-					foreach (CASSYQuantity quantity in quantityDict.Keys)
-					{
-						quantity.SelectedChanged -= Quantity_SelectedChanged;
-					}
-					quantityDict.Clear();
-					break;
-			}
+					// The event lists no items, so every tracked quantity is checked against what is
+					// still held. The keys are copied because RemoveQuantity changes the map.
+					foreach (CASSYQuantity quantity in new List<CASSYQuantity>(quantityDict.Keys))
+					{
+						ReleaseQuantity(quantity);
+					}
+					foreach (CASSYQuantity quantity in (ObservableCollection<CASSYQuantity>)sender)
+					{
+						AddQuantity(quantity);
+					}
+					break;
+			}
+			ArrangeViews();
 		}
 	}
 }
